SpinButtonShape always draws exactly two L-shaped bands behind its body. That number is built into the body size, the band corners and the bounds calculation, so a stack that should look thinner or thicker cannot be drawn.

Let code that creates the shape choose one, two or three bands. The body, the fill, the outline and the shrunken bounds must all follow the chosen number. Any other number should be refused with an out-of-range argument error when the shape is created. Code that states no number must keep getting the two bands it gets today.

The number two is not stored anywhere in this class. It appears as the factor 2 in the body's top offset, in its width and in its height, and again in ShrinkBounds. It also appears as two handwritten six-point polygons, once in the fill block and once in the outline block. A caller who wants a different stack has nothing to set, and changing any one of these places alone would pull the bands away from the body.

The geometry itself is regular, which makes the option cheap. Each band is the previous one moved right by sideWidth and up by lidHeight. The body takes whatever space remains after one pair of insets per band. Once the count is a value, the body starts bandCount lid insets below the top, is narrowed by bandCount side insets and is shortened by bandCount lid insets.

To generalise the corners I count bands from 1, next to the body, outwards. For a given band, the useful quantity is how many bands lie outside it, which is bandCount minus band. The left edge depends on the band number, while the top and right edges depend on the number of outer bands. The inner top and inner right edges are one inset further in. With a count of two, band 1 gives the polygon labelled "left side" today, and band 2 gives the one labelled "upper side".

I put those corners in one private method, GetBandPoints, and let both the fill and the outline loop over it. The alternative is to keep separate polygons in each block and wrap them in conditions for the second and third band. That would leave up to six handwritten polygons that must agree point for point. The existing comment already warns that a change to one block must be repeated in the other, and a variable count would make that harder to honour.

The count belongs in the constructor, because it describes what the shape is and should not change between drawing and computing bounds. A settable property would allow one value to be used in DrawShape and another in a later SetBounds call. I therefore store it in a readonly field. The existing four-argument constructor stays and passes the default of two to a new five-argument one. CellShapeRenderer creates the shape with four arguments and calls DrawShape straight away, so it compiles unchanged and still gets two bands.

Take a rectangle of 100 × 50 at the origin, and assume that GetWidth and GetHeight return those same sizes. The example in the present comments then implies a sideWidth of 7.4 and a lidHeight of 4.6. Today the body starts at y 9.2 and measures 85.2 × 40.8. The first band has its outer corner at (92.6, 4.6) and its lower edge at 37.6, and the second has its outer corner at (100, 0) and its lower edge at 33. With the default count, the new expressions give exactly these values.

With three bands on the same rectangle, the body starts at 13.8 and measures 77.8 × 36.2. Band 1 runs from x 7.4 to 85.2, with its top at 9.2 and its lower edge at 42.2. Band 3 starts at x 22.2 and reaches the top right corner at (100, 0), with its lower edge at 33. Under the present lines there is no input that produces this picture. With one band, the body starts at 4.6 and measures 92.6 × 45.4, and the single band reaches the same top right corner.

The upper limit comes from the proportions. The lower edge of a band sits 0.66 of the full height below that band's top, so the innermost band moves down by a whole lidHeight for every band that is added. The right side of the body ends at 80% of the body's own height, and that point moves down much more slowly. For three bands in the example, the band ends at 42.2 and the side of the body at 42.76, which still looks right. For four bands the values are 46.8 and 43.68, so the band would stick out below the body. I record this beside the constant, because otherwise the limit of three looks arbitrary.

The lower limit is one. Zero would make the loops do nothing and leave a plain body with a wavy edge, which is a different figure from a stack. I reject anything outside one to three with an ArgumentOutOfRangeException rather than clamping it, because a silently corrected count would hide a mistake in the calling code. The exception type needs the System namespace, so that import joins the two drawing ones.

ShrinkBounds has to follow the count as well, otherwise SetBounds would reserve room for two bands while three are drawn. For a 100 × 50 box and the example insets, the result today is 85.2 × 35.8, starting 9.2 lower. That remains so for two bands. For three bands it becomes 77.8 × 31.2, starting 13.8 lower. The cut to 90% of the height stays in the formula for every count.

The insets are still 0 when SetBounds runs before the first draw, as the header comment says, and I leave that alone. It also makes one ordering question harmless. The count is assigned after the base constructor has run, so if that constructor happens to call SetBounds, bandCount is still 0 at that moment. The insets are 0 too, so the products are 0 with or without the count.

Drawing order matters where neighbouring bands share edges. The present code fills the band next to the body first and the outer one afterwards, and it outlines them in the same order. Counting upwards from 1 preserves that. Each loop pass creates its own GraphicsPath and disposes it, as the handwritten blocks do, and the same brush and pen serve every band.

Several comments become false with a variable count. The header speaks of two bands and three parts, the body comment speaks of two side insets, and the ShrinkBounds example holds only for two bands. The outline comment says the whole geometry is repeated, which will be true only of the body path. I reword each of them, and I move the remark about GetWidth and GetHeight to the method that now computes the corners.

A test should first pin the default: the four-argument constructor and an explicit count of two must produce the same paths, with the corner values given above. It should then check one and three bands for the number of band polygons and for the position of the body, in both the fill and the outline. Counts of 0 and 4 should throw at construction. Finally, a SetBounds call after a draw should show the 77.8 × 31.2 result for three bands, which catches a ShrinkBounds that has been left at two.

@@ -1,10 +1,11 @@
 /*
- * Draws a body rectangle with a wavy lower edge and two L-shaped six-point bands along its top and
- * right, each band shifted right by sideWidth and up by lidHeight from the one before. All three
- * parts are filled first and then outlined with the same geometry. DrawShape recomputes sideWidth
- * and lidHeight each time, and ShrinkBounds also uses them, so SetBounds before the first draw
- * sees both as 0.
+ * Draws a body rectangle with a wavy lower edge and one to three L-shaped six-point bands along its
+ * top and right, two unless the caller asks for another number. Each band is shifted right by
+ * sideWidth and up by lidHeight from the one before. All parts are filled first and then outlined
+ * with the same geometry. DrawShape recomputes sideWidth and lidHeight each time, and ShrinkBounds
+ * also uses them, so SetBounds before the first draw sees both as 0.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -14,9 +15,28 @@
 
     private float lidHeight;
 
+    private const int DefaultBandCount = 2;
+
+    // The right side of the body ends at 80% of the body height. With four bands, the band next to
+    // the body would hang below that point: at 46.8 against 43.68 for a 100 × 50 rectangle.
+    private const int MaxBandCount = 3;
+
+    private readonly int bandCount;
+
     internal SpinButtonShape(RenderContext style, float width, float height, ShapeOptions2 north)
+        : this(style, width, height, north, DefaultBandCount)
+    {
+    }
+
+    internal SpinButtonShape(RenderContext style, float width, float height, ShapeOptions2 north, int bandCount)
         : base(style, width, height, north)
     {
+        if (bandCount < 1 || bandCount > MaxBandCount)
+        {
+            throw new ArgumentOutOfRangeException("bandCount", bandCount, "The number of bands must be from 1 to 3.");
+        }
+
+        this.bandCount = bandCount;
     }
 
     internal override void DrawShape()
@@ -34,11 +54,11 @@
         buce.ApplySmoothing(SmoothingMode.AntiAlias, true);
 
         float x0 = bucl;
-        float y0 = bucm + 2f * lidHeight;
-        // The body is narrowed by two side insets and shortened by two lid insets, which gives
-        // 85.2 × 40.8 for the 100 × 50 example.
-        float w0 = buci.GetRectangle().Width - 2f * sideWidth;
-        float h0 = buci.GetRectangle().Height - 2f * lidHeight;
+        float y0 = bucm + bandCount * lidHeight;
+        // The body is narrowed by one side inset and shortened by one lid inset per band, which
+        // gives 85.2 × 40.8 for the 100 × 50 example with two bands.
+        float w0 = buci.GetRectangle().Width - bandCount * sideWidth;
+        float h0 = buci.GetRectangle().Height - bandCount * lidHeight;
 
         RectangleF bounds = new RectangleF(x0, y0, w0, h0);
 
@@ -72,41 +92,23 @@
             p.CloseFigure();
             buce.FillPath(brush, p);
             p.Dispose();
-            //Draw the left side
-            GraphicsPath ps1 = new GraphicsPath();
-            PointF[] points1 = new PointF[6];
-            // The bands use buci.GetWidth() and GetHeight() rather than the rectangle size used
-            // for the body, and their lower edge sits 0.66 of that height below the top.
-            points1[0] = new PointF(bucl + sideWidth, bucm + 2 * lidHeight);
-            points1[1] = new PointF(bucl + sideWidth, bucm + lidHeight);
-            points1[2] = new PointF(bucl + buci.GetWidth() - sideWidth, bucm + lidHeight);
-            points1[3] = new PointF(bucl + buci.GetWidth() - sideWidth, bucm + lidHeight + 0.66f * buci.GetHeight());
-            points1[4] = new PointF(bucl + buci.GetWidth() - 2 * sideWidth, bucm + lidHeight + 0.66f * buci.GetHeight());
-            points1[5] = new PointF(bucl + buci.GetWidth() - 2 * sideWidth, bucm + 2 * lidHeight);
-            ps1.AddPolygon(points1);
-            buce.FillPath(brush, ps1);
-            ps1.Dispose();
-            //Draw the upper side
-            GraphicsPath ps = new GraphicsPath();
-            PointF[] points2 = new PointF[6];
-            points2[0] = new PointF(bucl + 2 * sideWidth, bucm + lidHeight);
-            points2[1] = new PointF(bucl + 2 * sideWidth, bucm);
-            points2[2] = new PointF(bucl + buci.GetWidth(), bucm);
-            points2[3] = new PointF(bucl + buci.GetWidth(), bucm + 0.66f * buci.GetHeight());
-            points2[4] = new PointF(bucl + buci.GetWidth() - sideWidth, bucm + 0.66f * buci.GetHeight());
-            points2[5] = new PointF(bucl + buci.GetWidth() - sideWidth, bucm + lidHeight);
-            ps.AddPolygon(points2);
-            buce.FillPath(brush, ps);
-            ps.Dispose();
+            //Draw the bands, from the one next to the body outwards
+            for (int band = 1; band <= bandCount; band++)
+            {
+                GraphicsPath bandPath = new GraphicsPath();
+                bandPath.AddPolygon(GetBandPoints(band));
+                buce.FillPath(brush, bandPath);
+                bandPath.Dispose();
+            }
         }
 
         #endregion
 
         #region outline
 
-        // Repeats the fill geometry point for point, so a change to one block must be made to the
-        // other; it runs after the fill so the lines sit on top, and it is skipped when bera() is
-        // true.
+        // Repeats the body path of the fill point for point, so a change to one block must be made
+        // to the other; the bands share GetBandPoints. It runs after the fill so the lines sit on
+        // top, and it is skipped when bera() is true.
         if (!buci.GetRightHandle().bera())
         {
             GraphicsPath p = new GraphicsPath();
@@ -125,30 +127,14 @@
             p.CloseFigure();
             buce.DrawPath(pen, p);
             p.Dispose();
-            //Draw the left side
-            GraphicsPath p1 = new GraphicsPath();
-            PointF[] points1 = new PointF[6];
-            points1[0] = new PointF(bucl + sideWidth, bucm + 2 * lidHeight);
-            points1[1] = new PointF(bucl + sideWidth, bucm + lidHeight);
-            points1[2] = new PointF(bucl + buci.GetWidth() - sideWidth, bucm + lidHeight);
-            points1[3] = new PointF(bucl + buci.GetWidth() - sideWidth, bucm + lidHeight + 0.66f * buci.GetHeight());
-            points1[4] = new PointF(bucl + buci.GetWidth() - 2 * sideWidth, bucm + lidHeight + 0.66f * buci.GetHeight());
-            points1[5] = new PointF(bucl + buci.GetWidth() - 2 * sideWidth, bucm + 2 * lidHeight);
-            p1.AddPolygon(points1);
-            buce.DrawPath(pen, p1);
-            p1.Dispose();
-            //Draw the upper side
-            GraphicsPath p2 = new GraphicsPath();
-            PointF[] points2 = new PointF[6];
-            points2[0] = new PointF(bucl + 2 * sideWidth, bucm + lidHeight);
-            points2[1] = new PointF(bucl + 2 * sideWidth, bucm);
-            points2[2] = new PointF(bucl + buci.GetWidth(), bucm);
-            points2[3] = new PointF(bucl + buci.GetWidth(), bucm + 0.66f * buci.GetHeight());
-            points2[4] = new PointF(bucl + buci.GetWidth() - sideWidth, bucm + 0.66f * buci.GetHeight());
-            points2[5] = new PointF(bucl + buci.GetWidth() - sideWidth, bucm + lidHeight);
-            p2.AddPolygon(points2);
-            buce.DrawPath(pen, p2);
-            p2.Dispose();
+            //Draw the bands, from the one next to the body outwards
+            for (int band = 1; band <= bandCount; band++)
+            {
+                GraphicsPath bandPath = new GraphicsPath();
+                bandPath.AddPolygon(GetBandPoints(band));
+                buce.DrawPath(pen, bandPath);
+                bandPath.Dispose();
+            }
         }
         #endregion
 
@@ -161,6 +147,30 @@
         #endregion
     }
 
+    // Returns the six corners of one band; band 1 lies next to the body and band bandCount is the
+    // outermost. The bands use buci.GetWidth() and GetHeight() rather than the rectangle size used
+    // for the body, and their lower edge sits 0.66 of that height below their top.
+    private PointF[] GetBandPoints(int band)
+    {
+        int outerBands = bandCount - band;
+
+        float left = bucl + band * sideWidth;
+        float top = bucm + outerBands * lidHeight;
+        float innerTop = bucm + (outerBands + 1) * lidHeight;
+        float right = bucl + buci.GetWidth() - outerBands * sideWidth;
+        float innerRight = bucl + buci.GetWidth() - (outerBands + 1) * sideWidth;
+        float bottom = top + 0.66f * buci.GetHeight();
+
+        PointF[] points = new PointF[6];
+        points[0] = new PointF(left, innerTop);
+        points[1] = new PointF(left, top);
+        points[2] = new PointF(right, top);
+        points[3] = new PointF(right, bottom);
+        points[4] = new PointF(innerRight, bottom);
+        points[5] = new PointF(innerRight, innerTop);
+        return points;
+    }
+
     internal override void SetBounds(RectangleF bounds)
     {
         bounds = ShrinkBounds(bounds);
@@ -170,10 +180,10 @@
     private RectangleF ShrinkBounds(RectangleF outer)
     {
         float newX = outer.X;
-        float newY = outer.Y + 2 * lidHeight;
+        float newY = outer.Y + bandCount * lidHeight;
 
-        // With the example insets, a 100 × 50 box keeps its X and becomes 85.2 × 35.8, starting
-        // 9.2 lower, because the height is first cut to 90%.
-        return new RectangleF(newX, newY, outer.Width - 2 * sideWidth, outer.Height * 0.9f - 2 * lidHeight);
+        // With the example insets and two bands, a 100 × 50 box keeps its X and becomes
+        // 85.2 × 35.8, starting 9.2 lower, because the height is first cut to 90%.
+        return new RectangleF(newX, newY, outer.Width - bandCount * sideWidth, outer.Height * 0.9f - bandCount * lidHeight);
     }
 }
